A relief whose document gives no level of detail of its own disappears as soon as a caller asks for anything narrower than every level. It is left out of the visualization tree, adds nothing to the bounding box and reports no vertices, even when its components could serve the requested level. Such a relief should take part in any request that names at least one level and leave the finer choice to its components. Reliefs that do state a level must behave as they do now, and a request naming no level must still leave an unstated relief out. All three results must agree, otherwise terrain is drawn without being measured or counted.

The constructor creates Lod with LodMask.All handed in ahead of the parser, so I take that to be the value the property holds when the document provides none. Three methods then compare this value with the requested mask. UpdateAddToVisualizationTreeParameters sets the behaviour to Ignore when (Lod.Value & lod) != Lod.Value, while CalculateBoundingBox and CalculateVertexCount call their base versions only when the same expression is equal. All three ask whether every bit of the relief's own mask is contained in the request.

That question is right for a relief that states one level, because its single bit either is in the request or is not. It goes wrong for LodMask.All. There the test can only succeed if the caller requests every level, so the broadest value turns into the strictest condition. A relief that says nothing about its level should exclude nothing, yet it is excluded from every narrower request.

Some numbers make this concrete. Suppose, purely for illustration, that the levels are the bits 1, 2, 4, 8 and 16 and that All is 31. With an unstated relief and a request for 4, the present lines compute 31 & 4, which is 4, compare it with 31 and reject the relief. With the new rule the same 4 is compared with the empty mask, differs from it, and the relief takes part. A relief stating 4 gives 4 & 4 = 4 and is accepted before and after; asked for 2, it gives 0, which is not 4, and is rejected before and after.

The tempting shortcut is to replace containment by overlap everywhere, so that any shared bit is enough. I don't want that, because it also alters stated values. If the parser ever yields an empty mask, containment accepts it today, whereas overlap would reject it; and a value combining several levels would start matching requests that cover only part of it. I can't rule out either case from here, so only LodMask.All gets the overlap test and every other value keeps the exact comparison it has.

Changing the default passed to the constructor is the other route, but Lod is a public readonly property object and other code may well read its value. Keeping LodMask.All there and interpreting it properly is the compatible choice. I do want a comment at that spot, because the double role of the value is not obvious from the constructor call.

The rule belongs in one private method, TakesPartIn, that the three overrides share. The decision now has two branches, and writing it out three times, once in negated form, invites exactly the drift that would have a relief drawn but not measured. The overrides otherwise keep their shape: the base call in the visualization method still runs first, and the other two still leave their ref arguments alone when the relief does not take part.

The edge that needs care is an empty request. Today an unstated relief fails it, since 31 & 0 is 0 and not 31. Returning true outright for LodMask.All would silently change that, so I compare the intersection with default(LodMask), which still gives false. A request for LodMask.All keeps giving true. Once the relief is let through, the unchanged lod goes on to the base methods, and the components probably filter by their own level there. That still has to be checked, since it is what stops a component of level one from showing up in a request for level two.

Tests should take a relief without a stated level and ask for a single level, for all levels and for none, expecting it to take part in the first two and stay out in the third. The same three requests against a relief with a stated level pin down that nothing moves there. Each case should look at the visualization behaviour, the bounding box and the vertex count together, because their agreement is the point of sharing the rule.

@@ -24,6 +24,9 @@
 			: base(ownerDocument, ReliefSchemaUtility.NameSpace)
 		{
 			DefineProperty((ReliefComponents = new MultipleSingleInnerClassNodePropertyNodeProperty<AbstractReliefComponent>(OwnerDocument, GmlNameSpace, "reliefComponent", VisualizationBehaviour.AddNode)));
+
+			// LodMask.All also stands for a relief that states no level of its own.
+			// Such a relief leaves the choice of the level to its components, see TakesPartIn.
 			DefineProperty((Lod = new SingleValueNodeProperty<LodMask>(OwnerDocument, LodMask.All, LodMaskParser.Instance, GmlNameSpace, "lod")));
 		}
 
@@ -33,8 +36,8 @@
 		{
 			base.UpdateAddToVisualizationTreeParameters(ref transformationMatrix, ref visualizationBehaviour, ref significantType, lod);
 
-			// Check wether the lod value corresponds with the mask
-			if ((Lod.Value & lod) != Lod.Value)
+			// Leave out the relief if it does not belong to the requested levels
+			if (!TakesPartIn(lod))
 			{
 				visualizationBehaviour = VisualizationBehaviour.Ignore;
 			}
@@ -42,13 +45,14 @@
 
 		/// <summary>
 		/// Updates the boundary box with geometrical points belonging to a certain level of detail (lod), using the given transformation matrix.
+		/// The box stays untouched if the relief does not take part in the requested levels.
 		/// </summary>
 		/// <param name="transformationMatrix">Current transformation matrix used in calculation.</param>
 		/// <param name="lod">The requested lod mask.</param>
 		public override void CalculateBoundingBox(Matrix3D transformationMatrix, LodMask lod, ref Point3D? southWest, ref Point3D? northEast)
 		{
-			// Check the lod value corresponds with the mask
-			if ((Lod.Value & lod) == Lod.Value)
+			// Measure the relief only if it belongs to the requested levels
+			if (TakesPartIn(lod))
 			{
 				base.CalculateBoundingBox(transformationMatrix, lod, ref southWest, ref northEast);
 			}
@@ -56,11 +60,35 @@
 
 		public override void CalculateVertexCount(LodMask lod, ref int? vertexCount)
 		{
-			// Check the lod value corresponds with the mask
-			if ((Lod.Value & lod) == Lod.Value)
+			// Count the relief only if it belongs to the requested levels
+			if (TakesPartIn(lod))
 			{
 				base.CalculateVertexCount(lod, ref vertexCount);
 			}
+		}
+
+		#endregion
+
+		#region Level of detail
+
+		/// <summary>
+		/// Tells whether this relief takes part in a request for the given levels of detail.
+		/// Visualization, bounding box and vertex count all rely on this answer, so that they stay consistent.
+		/// </summary>
+		/// <param name="lod">The requested lod mask.</param>
+		/// <returns>True if the relief and its components have to be considered, otherwise false.</returns>
+		private bool TakesPartIn(LodMask lod)
+		{
+			LodMask ownLod = Lod.Value;
+
+			// Without a level of its own the relief rules out nothing, as long as any level is requested
+			if (ownLod == LodMask.All)
+			{
+				return (ownLod & lod) != default(LodMask);
+			}
+
+			// A stated level has to be part of the request
+			return (ownLod & lod) == ownLod;
 		}
 
 		#endregion
